REXSupport accepts a support whose element is null or has no section. The failure then happens halfway through storing it, and the support's lists are left out of step. Get_SectionParam has a similar gap: a support with a zero or missing radius, zero sides, or axes with no plan extent still comes back as a normal CIRCLE or RECTANGLE. Its outline collapses to a point or a line.

Bad supports should be refused when they are added, before anything is kept. A section that cannot form a real outline should fail with a message naming the support and the dimensions at fault, rather than passing silently into reinforcement layout.

Add stores a support in three parallel lists: m_Instances, m_Elements and m_Shapes. It adds the instance first and the element second. Only then does it read element.sectionBase.type for the shape. If element is null, the instance and a null element are already stored before the NullReferenceException fires, and m_Shapes stays one entry shorter. If element is fine but its sectionBase is null, the same thing happens with a real element. Either way Get_CountSupp, which counts m_Elements, is now larger than m_Shapes.

After that, Get_SectionParam reads m_Shapes[index] against the wrong support, or runs past the end of m_Shapes for the last one. The error a caller sees there is a bare index exception, far from the real cause. REXElementMngr probably fills the support from loops over columns. A swallowed exception there would leave exactly this state.

So the first fix is to check the arguments at the top of Add, before any list is touched. A null element gets an ArgumentNullException. An element without sectionBase gets an ArgumentException that names the missing section. Both are thrown before m_Instances.Add, so a refused support leaves the object as it was, and Get_CountSupp only counts supports whose shape is known. I leave instance unchecked, since this class never reads it back and the manager probably passes the column it just found.

The second gap is in Get_SectionParam. A round support takes Dimens.rad, or half of h when rad is not positive. If both are zero, rad is 0. The loop then places all 16 points at the origin, returns type CIRCLE, and writes rad = 0 back into the support's Dimens. A rectangle with h = 0.4 and b = bf = 0 gives hy = 0 and four corners that fold into two. With AxisX or AxisY of zero length in plan, the corners collapse the same way.

The footing code calls Get_SectionParam(0, 1) and builds the column outline from it. A degenerate outline there probably turns into silent bad geometry rather than an error. I throw an InvalidOperationException in these cases. The message names the support's position, the count of supports, and the dimension values that failed.

I considered an alternative: returning a section of type NULL, which the method already does when the index has no support. That would blur two different situations. "There is no support here" is something a caller may test for. "There is a support, but its data is broken" should not look the same. So the NULL return stays only for an index out of range, and the doc comment now says when the method throws.

The tests are written as !(rad > 0), !(hx > 0) and !(hy > 0), plus double.IsInfinity. That way NaN fails too, which a plain <= 0 would miss. Math.Max with a NaN b gives NaN, so it is caught through hy. For the round case the check runs before sb.Dimens.rad = rad, so a failing support no longer gets 0 written into its dimensions.

For the axes I test the squared plan length of AxisX and AxisY against 1e-12. The rectangle corners use only their x and y, so only the plan part matters. The axes are probably unit vectors, which makes the tolerance generous. The circle does not depend on the axes beyond the angle, and Atan2(0, 0) is simply 0, so I leave it unchecked. All messages are built by one private helper, so they share the same opening with the support number.

Two examples. A round support at index 0, the only one, with rad = 0 and h = 0: today it returns a CIRCLE of 16 identical points and sets rad to 0. Afterwards it throws "Support 0 of 1 has no usable plan section: its radius (rad = 0, h = 0) is not a positive length." A rectangular support with h = 0.4 and b = 0.3 passes every check and gives the same four corners and angle as today. Callers with valid supports see no difference. Callers passing an index with no support still get a NULL section.

Tests should pin down several things. Add with a null element, or with an element without sectionBase, throws and leaves Get_CountSupp unchanged. A zero radius, zero sides, NaN sides and a zero-length axis each throw InvalidOperationException. A normal rectangle and circle give the same contour as before, and an out-of-range index still yields type NULL.

@@ -17,10 +17,15 @@
 
 		/// <summary>
 		/// Adds a support; its element's sectionBase then tells the support's material (CONCRETE,
-		/// STEEL; else its shape stays), its shape is kept for Get_SectionParam.
+		/// STEEL; else its shape stays), its shape is kept for Get_SectionParam. A support without
+		/// element or sectionBase is refused before anything is kept, so the lists stay in step.
 		/// </summary>
 		internal void Add(FamilyInstance instance, REXElement element, int materialKind)
 		{
+			if (element == null)
+				throw new System.ArgumentNullException("element", "A support needs the element read for it; none was given.");
+			if (element.sectionBase == null)
+				throw new System.ArgumentException("The support's element has no section (sectionBase is null), so its shape and material cannot be kept.", "element");
 			m_Instances.Add(instance);
 			m_Elements.Add(element);
 			m_Shapes.Add(element.sectionBase.type);
@@ -37,7 +42,8 @@
 		/// <summary>
 		/// The plan section of the index-th support (any cut: a support is prismatic): a
 		/// rectangle h x b turned with the support's X axis, or a circle of radius rad; its outline
-		/// at the support's foot. A section of type NULL when there is no such support.
+		/// at the support's foot. A section of type NULL when there is no such support. Throws
+		/// InvalidOperationException when the support's dimensions or axes give no real outline.
 		/// </summary>
 		public ParamSection Get_SectionParam(int index, REXSectionTypeCut cut)
 		{
@@ -53,6 +59,9 @@
 			{
 				section.type = REX.Common.Geometry.REXSectionType.CIRCLE;
 				double rad = sb.Dimens.rad > 0 ? sb.Dimens.rad : 0.5 * sb.Dimens.h;
+				if (!(rad > 0) || double.IsInfinity(rad))
+					throw new System.InvalidOperationException(SectionError(index,
+						"its radius (rad = " + sb.Dimens.rad + ", h = " + sb.Dimens.h + ") is not a positive length"));
 				sb.Dimens.rad = rad;
 				for (int i = 0; i < 16; i++)
 				{
@@ -64,6 +73,12 @@
 			{
 				section.type = shape == REX.Common.Geometry.REXSectionType.scRECT ? REX.Common.Geometry.REXSectionType.RECTANGLE : REX.Common.Geometry.REXSectionType.CUSTOM;
 				double hx = 0.5 * sb.Dimens.h, hy = 0.5 * System.Math.Max(sb.Dimens.b, sb.Dimens.bf);
+				if (!(hx > 0) || !(hy > 0) || double.IsInfinity(hx) || double.IsInfinity(hy))
+					throw new System.InvalidOperationException(SectionError(index,
+						"its sides (h = " + sb.Dimens.h + ", b = " + sb.Dimens.b + ", bf = " + sb.Dimens.bf + ") are not positive lengths"));
+				if (el.AxisX.x * el.AxisX.x + el.AxisX.y * el.AxisX.y < 1e-12 || el.AxisY.x * el.AxisY.x + el.AxisY.y * el.AxisY.y < 1e-12)
+					throw new System.InvalidOperationException(SectionError(index,
+						"its local axes have no extent in plan, so the outline cannot be turned"));
 				double[,] corners = { { -hx, -hy }, { hx, -hy }, { hx, hy }, { -hx, hy } };
 				for (int i = 0; i < 4; i++)
 					section.rvtContourFaceCoord.Add(new XYZ(el.Origin.x + corners[i, 0] * el.AxisX.x + corners[i, 1] * el.AxisY.x,
@@ -72,5 +87,11 @@
 			section.dblContourFaceCoord = REXElementMngr.ToDoubles(section.rvtContourFaceCoord);
 			return section;
 		}
+
+		/// <summary>The message telling why the index-th support has no plan section.</summary>
+		private string SectionError(int index, string problem)
+		{
+			return "Support " + index + " of " + m_Elements.Count + " has no usable plan section: " + problem + ".";
+		}
 	}
 }
